A tile asks its Animator for states purely by name. If the controller on a tile lacks one of the optional states (Dim, Flash, Hilite, In2, Out2, Out3 or Expose), the request plays nothing and the tile stays in whatever look it had. Switching the recall or reveal style to a variant the controller does not have freezes tiles the same way. Every request should always land on a state the controller really has, falling back to the nearest base look. This should keep working if the tile's controller is swapped at runtime.

Right now the tile resolves its ten animation names once in Start by hashing fixed strings, and every go method plays one of those hashes on layer 0 from normalized time 0. Nothing checks that the controller actually contains the state. The only fallback logic is in the style switches: goIn uses In1 unless the recall style is IN2, and goOut uses Out1 unless the reveal style is OUT2 or OUT3. Those switches decide which name to ask for. They do nothing when the chosen name is missing from the controller.

When Animator.Play gets a hash the controller lacks, Unity probably logs that the state could not be found and leaves the current state running. For a tile that means a visible mistake. Cell drives these calls directly: hilite on or off, dim on or off, flash, reveal or recall, expose. If a controller has no TileAnimationDim, dimming a hilited tile leaves it hilited. If it has no TileAnimationOut3 and the reveal style is OUT3, revealing does nothing and the board looks stuck. Tiles that use a reduced controller, or a style added to Model before every controller has the matching state, hit this quietly.

I want a request that always resolves to something the controller has. The natural place is the moment the hashes are computed. Each optional state gets checked with animator.HasState on layer 0, and when the check fails the field holds the hash of a fallback state instead. The go methods stay almost as they are, because they already read the hashes from animals. goIn and goOut keep their switches on the styles. The switches still pick the requested variant, and the resolved field quietly points to the base state when the variant is absent.

The code suggests one alternative: extend the switches in goIn and goOut with HasState checks at call time. That would only cover the variants and would scatter the checks over every request. Dim, Flash, Hilite and Expose would still go unchecked, and the same check would run on every call. Resolving once per controller keeps the check in one place and treats every state the same way.

The fallbacks follow the file's own structure. Idle, In1 and Out1 are the base looks, so they keep their own hashes unconditionally. Substituting something for them would hide a broken controller rather than degrade gracefully, and if they are missing we are no worse off than today. Dim, Flash and Hilite are decorations on a resting tile, so they fall back to Idle. In2 falls back to In1, matching the existing comment that In1 serves every recall style except IN2. Out2 and Out3 fall back to Out1, matching the existing default in goOut. Expose shows the tile's content and is followed in Cell by the tile being removed, so it is probably closest to a reveal and falls back to Out1.

Fallbacks are only ever base states, so there are no chains and no cycles. The order of computation matters, though. The base hashes must be filled before the optional ones, because the optional ones copy them.

The second part of the need is that a tile's controller can be replaced after Start, for example through an override controller for a different theme. Hashes resolved against the old controller could then point to fallbacks the new one does not need, or to states it lacks. So I remember which RuntimeAnimatorController the resolution was made against. Before each request, a small refresh step compares that with animator.runtimeAnimatorController and resolves again if they differ. The comparison is one reference check per request, which is cheap next to Play itself.

HasState needs an initialized animator. If Start runs while the Animator cannot answer yet, every optional state would wrongly fall back. To avoid that, resolution looks at animator.isInitialized. When the animator is not ready, the raw hashes are kept exactly as today, and the remembered controller stays null so the next request tries again. Once the animator is ready and the controller is non-null, the comparison differs from null, resolution runs with real checks, and the controller is recorded. If the controller itself is null, both sides are null and nothing is retried, which is fine because there is nothing to play either way.

The refresh call goes after StopPlayback and before the hash is read in each go method. In goIn and goOut it has to come before the switch, because the switch copies fields out of animals. A refresh after that would be too late for the current request. In the simple methods the Play argument is read after the refresh line, so the order there is naturally right. Start does not need a refresh, because it resolves immediately before its first Play.

Here is what changes for callers. When every state exists, HasState succeeds for all seven optional names, the fields hold exactly the hashes Start computes today, and each go method plays the same state from frame 0 on layer 0 as before. The one visible difference is when a state is missing. Take a controller without TileAnimationOut3 and the reveal style OUT3. Today goOut picks the Out3 hash, Play finds no such state, and the tile keeps its previous look. With resolution, tileOut3 holds the Out1 hash, so goOut plays TileAnimationOut1 from its start. Take a controller without TileAnimationDim and a hilited tile being dimmed. Today it stays hilited. With resolution, tileDim equals tileIdle and the tile returns to idle.

Several comments become false and must be mended. The header comment says the ten names are hashed once. The summary on Animals says the hashes are filled once in Start. The comments in goIn and goOut describe which style maps to which state without mentioning missing states. I update all four to describe resolution, fallbacks and re-resolution on a controller change.

Nothing else in the file moves. The textures, the cheat handling in the configure event, the public go methods and their names stay untouched. Cell keeps calling goIdle, goDim, goFlash, goHilite, goIn, goOut and goExpose exactly as it does. The behavioral guarantees stay as well: StopPlayback before each Play, layer 0, normalized time 0. Animator, RuntimeAnimatorController, HasState and isInitialized all come from UnityEngine, which the file already imports. The Animals class is private and nested, so changing its comment and the way it is filled affects nobody outside.

A test should build a controller without TileAnimationOut3 and TileAnimationDim, set the reveal style to OUT3, and check that goOut leaves the animator in the Out1 state and goDim leaves it in Idle. A second test should swap in a complete controller afterwards and check that goOut then reaches Out3, which proves the refresh happens. A third should run Start with the Animator not yet initialized and confirm the optional hashes equal their plain StringToHash values until the animator becomes ready.

@@ -1,7 +1,10 @@
 /*
- * Drives one tile's look. Start sets its normal texture, hashes the ten animation state names once
- * and starts idle. Each go method restarts one of those states from its beginning on layer 0. In
- * and out choose among variant states by the recall and reveal styles held in Model. The configure
+ * Drives one tile's look. Start sets its normal texture, resolves the ten animation state names
+ * against the animator's controller and starts idle. A state the controller lacks falls back:
+ * Dim, Flash and Hilite to Idle, In2 to In1, Out2, Out3 and Expose to Out1. The names are resolved
+ * again whenever the controller changes. Each go method restarts one of those states from its
+ * beginning on layer 0. In and out choose among variant states by the recall and reveal styles
+ * held in Model. The configure
  * event swaps in the cheat texture when Model's cheat flag is on.
  */
 using UnityEngine;
@@ -11,7 +14,8 @@
 	public class Tile : MonoBehaviour
 	{
 		/// <summary>
-		/// Cached Animator state hashes, filled once in Start.
+		/// Cached Animator state hashes, filled in Start and again whenever the animator's
+		/// controller changes. A missing optional state holds the hash of its fallback state.
 		/// </summary>
 		class Animals
 		{
@@ -33,6 +37,9 @@
 		private Animator animator;
 		
 		private readonly Animals animals = new Animals();
+		
+		// The controller animals were resolved against; null until a resolution could check states.
+		private RuntimeAnimatorController resolvedFor;
 			
 		private
 		void Start()
@@ -97,24 +104,71 @@
 				GetComponent<Renderer>().material.mainTexture = tileN;
 			}
 			animator = (Animator)GetComponent(typeof(Animator));
-			animals.tileIdle = Animator.StringToHash("TileAnimationIdle");
-			animals.tileFlash = Animator.StringToHash("TileAnimationFlash");
-			animals.tileDim = Animator.StringToHash("TileAnimationDim");
-			animals.tileHilite = Animator.StringToHash("TileAnimationHilite");
-			animals.tileIn1 = Animator.StringToHash("TileAnimationIn1");
-			animals.tileIn2 = Animator.StringToHash("TileAnimationIn2");
-			animals.tileOut1 = Animator.StringToHash("TileAnimationOut1");
-			animals.tileOut2 = Animator.StringToHash("TileAnimationOut2");
-			animals.tileOut3 = Animator.StringToHash("TileAnimationOut3");
-			animals.tileExpose = Animator.StringToHash("TileAnimationExpose");
+			resolveAnimals();
 			// Layer 0 at normalized time 0, so the state always starts from its first frame.
 			animator.Play(animals.tileIdle, 0, 0);
 		}
 		
+		/// <summary>
+		/// Fills animals for the controller the animator is using now. Idle, In1 and Out1 keep
+		/// their own hashes; every other state that layer 0 of the controller lacks is replaced
+		/// by the state it falls back to, so a request for it still plays something sensible.
+		/// </summary>
+		private
+		void resolveAnimals()
+		{
+			// Before the animator is initialized HasState cannot answer, so the names are kept
+			// as they are and resolution is tried again on the next request.
+			bool check = animator.isInitialized;
+			resolvedFor = check ? animator.runtimeAnimatorController : null;
+			
+			// Base states first, so that the optional states can fall back onto them.
+			animals.tileIdle = Animator.StringToHash("TileAnimationIdle");
+			animals.tileIn1 = Animator.StringToHash("TileAnimationIn1");
+			animals.tileOut1 = Animator.StringToHash("TileAnimationOut1");
+			
+			animals.tileFlash = resolve("TileAnimationFlash", animals.tileIdle, check);
+			animals.tileDim = resolve("TileAnimationDim", animals.tileIdle, check);
+			animals.tileHilite = resolve("TileAnimationHilite", animals.tileIdle, check);
+			animals.tileIn2 = resolve("TileAnimationIn2", animals.tileIn1, check);
+			animals.tileOut2 = resolve("TileAnimationOut2", animals.tileOut1, check);
+			animals.tileOut3 = resolve("TileAnimationOut3", animals.tileOut1, check);
+			animals.tileExpose = resolve("TileAnimationExpose", animals.tileOut1, check);
+		}
+		
+		/// <summary>
+		/// Resolves animals again when the animator has been given another controller, or when
+		/// the last resolution happened before the animator was initialized.
+		/// </summary>
+		private
+		void refreshAnimals()
+		{
+			if(animator.runtimeAnimatorController != resolvedFor)
+			{
+				resolveAnimals();
+			}
+		}
+		
+		/// <summary>
+		/// Hash of the named state, or fallback when checking is possible and layer 0 of the
+		/// controller has no such state.
+		/// </summary>
+		private
+		int resolve(string name, int fallback, bool check)
+		{
+			int hash = Animator.StringToHash(name);
+			if(check && !animator.HasState(0, hash))
+			{
+				return fallback;
+			}
+			return hash;
+		}
+		
 		private
 		void _goIdle()
 		{
 			animator.StopPlayback();
+			refreshAnimals();
 			animator.Play(animals.tileIdle, 0, 0);
 		}
 		
@@ -122,6 +176,7 @@
 		void _goDim()
 		{
 			animator.StopPlayback();
+			refreshAnimals();
 			animator.Play(animals.tileDim, 0, 0);
 		}
 		
@@ -129,6 +184,7 @@
 		void _goFlash()
 		{
 			animator.StopPlayback();
+			refreshAnimals();
 			animator.Play(animals.tileFlash, 0, 0);
 		}
 		
@@ -136,6 +192,7 @@
 		void _goHilite()
 		{
 			animator.StopPlayback();
+			refreshAnimals();
 			animator.Play(animals.tileHilite, 0, 0);
 		}
 		
@@ -144,7 +201,9 @@
 		{
 			animator.StopPlayback();
 			
-			// In1 is used for every recall style except IN2.
+			refreshAnimals();
+			// In1 is used for every recall style except IN2, and for IN2 as well when the
+			// controller has no In2 state (tileIn2 then holds the In1 hash).
 			int anim = animals.tileIn1;
 			switch(Model.instance.tileRecallStyle)
 			{
@@ -161,7 +220,9 @@
 		{
 			animator.StopPlayback();
 			
-			// OUT2 and OUT3 get their own states; any other reveal style falls back to Out1.
+			refreshAnimals();
+			// OUT2 and OUT3 get their own states when the controller has them; any other reveal
+			// style, or a missing Out2 or Out3 state, falls back to Out1.
 			int anim = animals.tileOut1;
 			switch(Model.instance.tileRevealStyle)
 			{
@@ -180,6 +241,7 @@
 		void _goExpose()
 		{
 			animator.StopPlayback();
+			refreshAnimals();
 			animator.Play(animals.tileExpose, 0, 0);
 		}
 
